When the current empire has no stability definition name, the stability panel logs a warning but leaves the stability label and its tooltips as they were. They can then still show the title and value from an earlier refresh, possibly another empire's, and any revolution paragraph for the current situation never reaches the tooltip. In that case the label and tooltips should show the current stability value without a title, and the detailed tooltip should still mention an incoming or ongoing revolution. The warning should stay, and empires that have a definition name should see the same texts as today.

RefreshEmpireStability treats a missing EmpireStabilityDefinitionName as a reason to write nothing at all. It logs "LocalEmpire has no EmpireStabilityDefinitionName" and returns before the title is looked up, before the value is formatted and before any text is assigned. The comment above the check says so plainly: the label and both tooltips keep their previous text. For a panel that is refreshed repeatedly, that is wrong, because the previous text is a statement about an earlier state that the player reads as the present one.

The cause is that one missing piece, the title, suppresses pieces that do not depend on it. The value comes from EmpireStability, multiplied by 0.01 and formatted, and never touches the definition name. The two flags, anyRevolution and anyIncomingRevolution, arrive as parameters from the revolution refreshes, so they are already settled when this method starts. The early return throws both away. The panel can therefore report a revolution elsewhere while the detailed tooltip still describes a calm empire.

Take a first refresh with stability 65 and a title that localizes to Stable. The label becomes Stable, a space, and the formatted 0.65. Now suppose the next refresh finds stability 20, no definition name and an incoming revolution. Under the present lines the label still reads Stable with the formatted 0.65, and the tooltip says nothing of the revolution. With the new lines the label is just the formatted 0.2, and the detailed tooltip opens with that same value and goes on to the incoming-revolution paragraph.

I considered keeping the return and blanking the texts before it. That removes the stale title, but it also hides a number that is at hand and still drops the revolution paragraphs, which are the part a player most needs. I also considered inventing a substitute title, but that would need a new localized text and would claim a stability level nobody has defined. Falling back to the value alone says only what is known, so I turn the check into a flag, keep the warning in the branch without a name, and let the method run on.

Two spots then need to respect the flag. The label must not begin with a stray space, so the title and the separator are appended together or not at all. The detailed tooltip cannot use %SocietyPopupEmpireStabilityDetails, because that text takes the title as its second parameter and its fallback would end in "meaning" followed by nothing. Without a name, the builder gets the formatted value instead. That also keeps the builder non-empty, so a revolution paragraph that starts on a new line has something above it rather than an empty first line.

GetLocalizedTitle is still called only when there is a name, so I do not rely on how it treats an empty one. The title variable starts as an empty string purely so that it is assigned on both paths; neither text uses it without the flag. One case deserves a thought: if an empire's data has not been filled in yet, EmpireStability is probably zero and the panel will show a formatted zero. I accept that, since it matches the data held at that moment, the warning still points to the gap, and a later refresh replaces it.

Both ControlBannerSocietyPopup and ControlBannerSocietyTooltipBrick simply call Refresh() on this component, so neither has to change and both gain the corrected texts. When a definition name is present, the label still gets title, space and value, and the tooltip still goes through the same localized text with the same two parameters in the same order. The field and method comments that describe the old rule have to follow the new one.

A test should refresh once with a name and once without, and check that nothing of the first title survives, that the label equals the formatted value with no leading space, and that the warning is logged. It should repeat the nameless case with each revolution flag set and look for the matching paragraph beneath the value. A last check on a named empire should pin the existing label and tooltip texts.

@@ -31,8 +31,8 @@
         #region Inspector Fields
 
         /// <summary>
-        /// Written on every Refresh that finds a stability definition name; unlike the two tooltips
-        /// below, it is used without a null check.
+        /// Written on every Refresh, with the stability value alone when the empire has no stability
+        /// definition name; unlike the two tooltips below, it is used without a null check.
         /// </summary>
         [SerializeField]
         private UILabel empireStabilityLabel;
@@ -45,8 +45,8 @@
         private UITooltip empireStabilityHeaderTooltip;
 
         /// <summary>
-        /// When assigned, gets the detailed stability text, plus one line each for an incoming or
-        /// ongoing revolution.
+        /// When assigned, gets the detailed stability text, or the value alone when there is no
+        /// definition name, plus one line each for an incoming or ongoing revolution.
         /// </summary>
         [SerializeField, Tooltip("Optional")]
         private UITooltip empireStabilityTooltip;
@@ -115,20 +115,25 @@
         #region Private API
 
         /// <summary>
-        /// Writes "title value" to the label, then fills the optional tooltips; the two flags come
-        /// from the revolution refreshes in Refresh.
+        /// Writes "title value" to the label, or only the value when there is no definition name,
+        /// then fills the optional tooltips; the two flags come from the revolution refreshes in
+        /// Refresh.
         /// </summary>
         private void RefreshEmpireStability(ref EmpireInfo currentEmpireInfo, bool anyRevolution, bool anyIncomingRevolution)
         {
             // With no definition name there is no title to show, so a warning is logged and the
-            // label and both tooltips keep their previous text.
-            if (Cyrotor.StaticString.IsNullOrEmpty(currentEmpireInfo.EmpireStabilityDefinitionName))
+            // texts below use the stability value alone instead of keeping their previous content.
+            bool hasStabilityDefinition = !Cyrotor.StaticString.IsNullOrEmpty(currentEmpireInfo.EmpireStabilityDefinitionName);
+            string stabilityDefinitionTitle = string.Empty;
+            if (hasStabilityDefinition)
+            {
+                stabilityDefinitionTitle = Utils.DataUtils.GetLocalizedTitle(currentEmpireInfo.EmpireStabilityDefinitionName);
+            }
+            else
             {
                 Diagnostics.LogWarning("LocalEmpire has no EmpireStabilityDefinitionName");
-                return;
-            }
-
-            string stabilityDefinitionTitle = Utils.DataUtils.GetLocalizedTitle(currentEmpireInfo.EmpireStabilityDefinitionName);
+            }
+
             // Stability is scaled by 0.01 before formatting, so 65 becomes 0.65. This one string
             // feeds the label and both tooltips.
             string empireStabilityText = Utils.FormatUtils.FormatAmount(currentEmpireInfo.EmpireStability * 0.01f);
@@ -137,8 +142,12 @@
             // both strings.
             StringBuilder stringBuilder = Utils.GameUtils.StringBuilder;
             stringBuilder.Clear();
-            stringBuilder.Append(stabilityDefinitionTitle);
-            stringBuilder.Append(" ");
+            if (hasStabilityDefinition)
+            {
+                stringBuilder.Append(stabilityDefinitionTitle);
+                stringBuilder.Append(" ");
+            }
+
             stringBuilder.Append(empireStabilityText);
 
             // ToString copies the label text out before the builder is cleared for the tooltip
@@ -153,10 +162,18 @@
             if (this.empireStabilityTooltip != null)
             {
                 stringBuilder.Clear();
-                Utils.TextUtils.StartLocalize("%SocietyPopupEmpireStabilityDetails", 2).
-                    AddParam(empireStabilityText).
-                    AddParam(stabilityDefinitionTitle).
-                    Translate(stringBuilder, $"Your Empire [PublicOrderColored] Stability is at {empireStabilityText}, meaning {stabilityDefinitionTitle}");
+                if (hasStabilityDefinition)
+                {
+                    Utils.TextUtils.StartLocalize("%SocietyPopupEmpireStabilityDetails", 2).
+                        AddParam(empireStabilityText).
+                        AddParam(stabilityDefinitionTitle).
+                        Translate(stringBuilder, $"Your Empire [PublicOrderColored] Stability is at {empireStabilityText}, meaning {stabilityDefinitionTitle}");
+                }
+                else
+                {
+                    // The details text needs a title, so only the value precedes the paragraphs below.
+                    stringBuilder.Append(empireStabilityText);
+                }
 
                 // The incoming data is computed again here because RefreshIncomingRevolution
                 // returned only the flag; only numberOfTurns is used.
